A dashboard filter keeps its picks when the offered values change, but a picked value that is no longer offered vanishes from the list. It still counts in the summary, and the only way to drop it is to clear every pick.

Picked values that are no longer offered should stay in the list, ahead of the offered ones, with their last known details and recognisable as not offered. The filter should also report how many there are. Unticking one keeps its row until the values are next replaced; clearing the filter removes such rows at once.

The comment on SetAvailableValues makes a promise: picks are kept even when a value is no longer offered. That is sensible for a dashboard whose data gets reloaded, because a brand that drops out for one load should not silently lose its tick. The trouble is what the method does with the list. It builds _all from sources alone, so an option exists only for values present in the latest data, and a kept pick without a source has no option at all.

The pick is still in _selected, though. IsActive is _selected.Count > 0, and SummaryText prints that same count. So the button can announce a pick that no row accounts for. The filter is also still narrowing, since the class comment says every value passes only when nothing is picked. The user sees fewer results, or none, with nothing ticked that explains it.

A small example shows it. Take a filter titled Brand that is offered Acme and Birch, and the user ticks Acme. The next call offers Birch and Cedar. With the present lines _all becomes Birch, Cedar, and SummaryText still reads "Brand: 1". There is no Acme row to untick. Clear does get rid of it, but it also throws away every other pick, which is a poor trade when someone has ticked several brands.

One way out is to drop picks that are no longer offered. That would contradict the documented behaviour and would lose a choice the user made whenever a load comes back partial or empty. The promise to keep picks is right; the list just has to honour it. So I want the list to hold the offered values plus any picked value that has fallen out of them.

For the row itself I need a display name, and ideally the marketplace, photo, product name and store label. The new sources cannot supply them, because the value is absent there. The previous _all can: the option that was ticked still carries everything from the last time the value was offered. I therefore reuse that option object instead of building a bare one. A bare one would have to invent a Marketplace, and whatever the enum defaults to could be plainly wrong.

Finding those rows is a matter of walking the old _all for options that are selected and whose value is not among the new ones. The comparison has to ignore case under the current culture, as the grouping does. If Acme is picked and the next load spells it ACME, the value is still offered and must not show up twice. When nothing is picked, the lookup returns an empty array straight away, so an unused filter does no extra work there.

Because the search runs over _all rather than only over the offered options, a value that stays missing for several loads in a row keeps its row each time. A row that has been unticked fails the selected test on the next call and disappears. The one gap I can think of is an option object that was already replaced in an earlier call and is ticked afterwards: its value would be picked without being in _all. That is probably not reachable from the list, and it behaves no worse than today.

The rows have to be recognisable, so the option gets an IsOffered property that starts as true and is turned off by an internal Withdraw method. Withdraw raises PropertyChanged, since the same object may still be bound while the list is being rebuilt. I keep wording out of this class: DisplayName stays the plain value, and how an unoffered row looks is the control's decision. The control binds the button content to SummaryText, so I leave that text as it is too.

On order, I put the unoffered picks first. Somebody opening the filter to find out why the dashboard looks thin should not have to scroll for the culprit. Sorting on IsOffered ahead of the two existing keys does this, as false sorts before true. Within each part the blank value still goes last and the rest sort by display name, so the offered values keep the relative order they have today.

In the example, the second call now yields Acme, Birch, Cedar, with Acme marked as not offered, and UnofferedPickCount goes from 0 to 1. SummaryText is still "Brand: 1", but now there is a row behind it. Unticking Acme brings the summary back to "Brand" and the count back to 0. The next call that offers Birch and Cedar leaves just those two.

I considered removing the row the moment it is unticked. That would change the collection from inside the checkbox's own setter, and it would make a slip impossible to undo, because the value cannot be found anywhere else. Leaving the row until the values are next replaced avoids both problems. Clear is different: it is an explicit reset, so rows that exist only because of a pick have no reason to remain. It also tidies up rows that were unticked by hand beforehand, while still returning true only when something was picked.

UnofferedPickCount exists so that the control can point out the situation before the list is opened. It can change in two situations, when values are replaced and when picks change, so the recalculation sits in one helper that both paths call. It raises its notification only when the number really differs, which matters because SetAvailableValues raises nothing for the filter itself today, and a listener that reloads values on a property change should not be sent round in circles. In NotifySelectionChanged it runs first, so that whoever reacts to IsActive or SummaryText reads a current count.

Existing callers are unaffected in how they use the class. The view model passes DashboardFacetSource items to the same method, and the control calls Clear and binds SummaryText and SearchText as before. What they may notice is that Options can now hold rows that were not in the latest sources, and that Clear rebuilds the list when such rows exist. Any code that treats Options as exactly the offered values still has to be checked, though I expect only the control reads it.

Tests should pin down the Acme case from end to end: the row leads the list, keeps its product name and photo, is not offered, and counts as 1. Further cases are a value that comes back in different casing and gives one offered row, a picked blank value that disappears and keeps its empty label, and an empty set of sources with two picks, which should list exactly those two. Lastly, unticking should keep the row until the next call, and Clear should remove it immediately both with and without a remaining pick.

@@ -18,6 +18,8 @@
 /// <summary>
 /// A multi-select dashboard filter over one product facet (brand, category or article). With
 /// nothing picked every value passes. Values compare trimmed and case-insensitively.
+/// A picked value that is no longer offered keeps filtering and stays listed, so that it can
+/// be unpicked on its own.
 /// </summary>
 public sealed class DashboardFacetFilter : INotifyPropertyChanged
 {
@@ -39,12 +41,18 @@
     public bool CanApplyToChart { get; }
 
     /// <summary>
-    /// The available values that match the search text.
+    /// The values that match the search text: first the picks that are no longer offered, then
+    /// the available values.
     /// </summary>
     public ObservableCollection<DashboardFacetOption> Options { get; } = [];
 
     public bool IsActive => _selected.Count > 0;
     public string SummaryText => IsActive ? $"{Title}: {_selected.Count:N0}" : Title;
+
+    /// <summary>
+    /// How many listed picks are no longer offered. They still take part in the filtering.
+    /// </summary>
+    public int UnofferedPickCount { get; private set; }
 
     public string SearchText
     {
@@ -62,11 +70,13 @@
     public bool Matches(string? value) => !IsActive || _selected.Contains(Normalize(value));
 
     /// <summary>
-    /// Replaces the offered values. Picks are kept even when a value is no longer offered.
+    /// Replaces the offered values. Picks are kept even when a value is no longer offered; such
+    /// a value stays listed with the details it was last offered with. Once unpicked, it leaves
+    /// the list the next time the values are replaced.
     /// </summary>
     public void SetAvailableValues(IEnumerable<DashboardFacetSource> sources)
     {
-        _all = sources
+        var offered = sources
             .GroupBy(source => Normalize(source.Value), StringComparer.CurrentCultureIgnoreCase)
             .Select(group =>
             {
@@ -81,23 +91,40 @@
                         .Distinct(StringComparer.CurrentCultureIgnoreCase)),
                 };
             })
-            // The blank value goes last; the rest sort by name.
-            .OrderBy(option => option.Value.Length == 0)
+            .ToArray();
+
+        var withdrawn = FindWithdrawnPicks(offered);
+        foreach (var option in withdrawn) option.Withdraw();
+
+        _all = withdrawn
+            .Concat(offered)
+            // Picks that are no longer offered lead the list, where they are easy to find.
+            .OrderBy(option => option.IsOffered)
+            // In both parts the blank value goes last; the rest sort by name.
+            .ThenBy(option => option.Value.Length == 0)
             .ThenBy(option => option.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
         RefreshOptions();
-    }
-
-    /// <summary>
+        UpdateUnofferedPickCount();
+    }
+
+    /// <summary>
+    /// Drops all picks, and from the list the values that are no longer offered.
     /// Returns true when something was picked.
     /// </summary>
     public bool Clear()
     {
-        if (_selected.Count == 0) return false;
-        _selected.Clear();
-        foreach (var option in _all) option.NotifySelection();
-        NotifySelectionChanged();
-        return true;
+        var hadPicks = IsActive;
+        if (hadPicks)
+        {
+            _selected.Clear();
+            foreach (var option in _all) option.NotifySelection();
+        }
+
+        // Also removes values that were unpicked one by one before.
+        RemoveUnofferedOptions();
+        if (hadPicks) NotifySelectionChanged();
+        return hadPicks;
     }
 
     internal bool IsSelected(string value) => _selected.Contains(value);
@@ -106,6 +133,35 @@
     {
         if (selected ? !_selected.Add(value) : !_selected.Remove(value)) return;
         NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// The listed options that are picked but missing from the newly offered ones.
+    /// </summary>
+    private DashboardFacetOption[] FindWithdrawnPicks(IEnumerable<DashboardFacetOption> offered)
+    {
+        if (!IsActive) return [];
+        var offeredValues = offered
+            .Select(option => option.Value)
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+        return _all
+            .Where(option => option.IsSelected && !offeredValues.Contains(option.Value))
+            .ToArray();
+    }
+
+    private void RemoveUnofferedOptions()
+    {
+        if (_all.All(option => option.IsOffered)) return;
+        _all = _all.Where(option => option.IsOffered).ToArray();
+        RefreshOptions();
+    }
+
+    private void UpdateUnofferedPickCount()
+    {
+        var count = _all.Count(option => !option.IsOffered && option.IsSelected);
+        if (count == UnofferedPickCount) return;
+        UnofferedPickCount = count;
+        OnPropertyChanged(nameof(UnofferedPickCount));
     }
 
     private void RefreshOptions()
@@ -122,6 +178,8 @@
 
     private void NotifySelectionChanged()
     {
+        // First, so that listeners to the other properties read a current count.
+        UpdateUnofferedPickCount();
         OnPropertyChanged(nameof(IsActive));
         OnPropertyChanged(nameof(SummaryText));
     }
@@ -135,7 +193,8 @@
 }
 
 /// <summary>
-/// A checkable value of a facet filter; checking it picks the value in its filter.
+/// A checkable value of a facet filter; checking it picks the value in its filter. The option
+/// of a picked value outlives the offer and then keeps the details of the last one.
 /// </summary>
 public sealed class DashboardFacetOption : INotifyPropertyChanged
 {
@@ -155,6 +214,11 @@
     public string ProductName { get; init; } = "";
     public string StoreLabel { get; init; } = "";
 
+    /// <summary>
+    /// False when the value is listed only because it was picked before it stopped being offered.
+    /// </summary>
+    public bool IsOffered { get; private set; } = true;
+
     public bool IsSelected
     {
         get => _owner.IsSelected(Value);
@@ -166,6 +230,16 @@
         }
     }
 
+    /// <summary>
+    /// Marks the value as no longer offered.
+    /// </summary>
+    internal void Withdraw()
+    {
+        if (!IsOffered) return;
+        IsOffered = false;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOffered)));
+    }
+
     internal void NotifySelection() =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
 
